Asking for the size of a message's data only works when the caller already knows which monthly database holds the message. The bulk read can locate messages on its own, but the size query cannot. A size query that leaves the database empty should find the message across the message databases and return its size, and fail with a clear not-found error when no database holds it. Queries that name a database must behave as today.

The data size handler passes query.Database straight to GetAttachmentSizeAsync, so the caller has to know where the message is stored. Messages are spread over several databases, and the bulk handler already deals with that: when its query has IsUnknownDatabase set, it asks the multi-database helper to find the database for each id, drops the ids without one and groups the rest. Someone who holds only an id can therefore read a whole message but cannot ask how big its data is, which is the cheaper question and the one worth asking first.

The lookup I need already exists inside the bulk handler, so I move that expression into a private method and call it from both handlers. Repeating the chain in the size handler would leave two copies of the rule that an id with a null database counts as not found. Trying each database in turn with GetAttachmentSizeAsync is another option, but it would lean on failed requests to steer the search while the helper answers the question directly. I treat a null or empty Database as the sign that it is unknown, because the size query probably has no IsUnknownDatabase of its own and I want to keep the change inside the repository.

Take a query with Database "x" and some id A. Today the handler asks for the attachment size of A in "x", and it still does exactly that afterwards, with no lookup. Now take the same id with Database null. Today null goes to GetAttachmentSizeAsync as the database name, which cannot point at the right month. With the new lines the helper is asked about A; if it answers "x", the size is read from "x" just as in the first case.

If the helper finds no database for A, the grouping is empty and there is no key to use. I throw a KeyNotFoundException that carries the id instead of returning 0, since 0 would look like a message whose data is empty. The bulk read can leave an id out of its list, but a single int has no such way to say "missing". Should an id turn up in more than one database, the first group wins. The helper probably reports one database per id, but that still has to be checked, as does whether the context gives a null database name a meaning of its own that some caller relies on.

The bulk handler should not change its results: it makes the same helper call with the same pattern, ids and current-name method, followed by the same filter and grouping. Tests should pin down four things: a named database causes no lookup, an empty or null one is resolved and used for the size request, an id without a database throws and never reaches GetAttachmentSizeAsync, and a bulk query with an unknown database still groups ids as before.

@@ -176,9 +176,7 @@
             // query.Database; for example, ids a and b with query.Database "x" give a single group
             // "x" holding both.
             var idsByDatabase = query.IsUnknownDatabase
-                ? _couchDBContextMultiDatabaseHelper.FindDatabasesForIdsAsync(DatabasePattern, ids, GetCurrentDatabaseName).GetAwaiter().GetResult()
-                    .Where(item => item.Database != null)
-                    .GroupBy(item => item.Database, item => item.Value)
+                ? FindIdsByDatabase(ids)
                 : ids.GroupBy(_ => query.Database);
 
             var messages = new List<MessageModel>();
@@ -222,15 +220,37 @@
                 throw new ArgumentNullException(nameof(query));
             }
 
+            string id = query.Id.ToString();
+            string database = query.Database;
+            // Without a database the message is located first, as the bulk read does. Not finding it
+            // is an error, because a size of 0 would look like a message with empty data.
+            if (string.IsNullOrEmpty(database))
+            {
+                database = FindIdsByDatabase(new List<string> { id }).FirstOrDefault()?.Key;
+                if (database == null)
+                {
+                    throw new KeyNotFoundException($"A mensagem {id} não foi encontrada em nenhuma base de dados de mensagens.");
+                }
+            }
+
             // Returns the size reported for the data.bin attachment of one message, in the given
-            // database.
-            return Context.GetAttachmentSizeAsync(query.Database, query.Id.ToString(), AttachmentName).GetAwaiter().GetResult();
+            // or located database.
+            return Context.GetAttachmentSizeAsync(database, id, AttachmentName).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Cache marking is delegated to the helper for every database matching the pattern.
         /// </summary>
         public bool Handle(MessageDatabasesMarkCacheForUpdateModel query) => _couchDBContextMultiDatabaseHelper.MarkCacheForUpdate(DatabasePattern);
+
+        /// <summary>
+        /// Locates the ids in the message databases and groups them by the database found; ids the
+        /// helper cannot place come back with a null database and are left out.
+        /// </summary>
+        private IEnumerable<IGrouping<string, string>> FindIdsByDatabase(List<string> ids) =>
+            _couchDBContextMultiDatabaseHelper.FindDatabasesForIdsAsync(DatabasePattern, ids, GetCurrentDatabaseName).GetAwaiter().GetResult()
+                .Where(item => item.Database != null)
+                .GroupBy(item => item.Database, item => item.Value);
 
         private string Serialize(MessageModel entity)
         {
